Sorting the file list by clicking column headers is awkward. The direction flips on every click whichever column is hit, so the first click sorts descending and moving to another column gives a direction nobody chose. The creation and write time columns are ordered by the formatted value in the row, not by the time itself.

A newly chosen column should start ascending, and clicking it again should reverse it. Sizes and times should order by their real values, with ties listed by name. The chosen order should survive reloading, and a header clicked before anything is loaded should take effect on the first load.

The sort direction today lives in a single flag, ascending, which starts as true and is negated on every header click before the handler knows which column was hit. That one line explains the odd behaviour: the very first click turns true into false and sorts descending, and the flag carries no memory of the column it was last used for.

A short sequence shows it. Starting fresh, a click on the name column sets ascending to false and sorts descending. A click on the size column then sets it to true and sorts ascending, and a click on the creation column sets it to false and sorts descending again. Three first-time clicks on three columns give three directions that depend only on how many clicks came before.

The second weakness is what gets compared. The handler builds a SortDescription with a property name from the string table, and judging by the branch comments these are probably the Name, Size, Create and Modify members of FileItem. Create and Modify are filled with the result of formatter.nxn for the creation and last write times, so the view orders whatever that formatting yields. If it yields text with the day first, for instance, 02.01.2024 sorts ahead of 31.12.2023 although it is the later date. Whether the present format happens to sort well is something to check in the formatter, but the order of a list should not hang on a display format.

Size suffers less, because it is padded to 14 characters and padded digits mostly order like numbers. Still, it is a text standing in for a length, and it seems wrong to repair the two time columns while leaving the size column on a different footing. I want all four columns to go through the same path.

The obvious small repair would be to add raw date and length members to FileItem and point the sort descriptions at them. That reaches into a type that is declared elsewhere and that other code may use. Parsing the formatted text back is worse, since it ties this control to the format even more tightly. The control already has the FileInfo in hand while it fills the list, so I keep it in a dictionary keyed by the list item and let a comparer look there.

WPF supports this directly: the default view of an ObservableCollection is a ListCollectionView, and its CustomSort property takes an IComparer. Keeping the FileInfo does not mean going back to disk for every comparison, because Length, CreationTime and LastWriteTime are all read while the row is built and FileInfo holds on to what it has read. The order therefore reflects the same snapshot the row shows. I compare the UTC forms of the times so that the repeated hour at a daylight saving change cannot put two files in the wrong order.

The ordering of the fill steps matters more than it first appears. A view that already has a sort listens to the collection, and when an item is added it places that item at once by calling the comparer. So the dictionary entry has to exist before files.Add runs; otherwise the lookup fails, and the catch around the load would swallow the failure and leave an empty list. For the same reason the dictionary is emptied only after files.Clear has run, when the view has no items left to compare.

For the direction I remember the last sorted column next to the flag. A click on a different column sets ascending to true, and a click on the same column negates it. With the sequence from before, name, size and creation now each start ascending, and a second click on creation gives descending. Column identification keeps using the translated captions exactly as it does now; only what each branch does afterwards changes.

An unrecognized header leaves the view unsorted today, because the sort descriptions are cleared and nothing is added. I keep that outcome: the column falls back to None, and None maps to a null CustomSort. As a small consequence, the next click on a known column counts as a new choice and starts ascending.

Ties deserve a decision as well. Two files of 1024 bytes have the same padded size text, and the present sort has only one key, so nothing in it says which of them comes first. The comparer falls back to the name when the chosen column is equal, and it does so alphabetically in both directions. Reversing the size column thus turns the sizes around but keeps files of equal size readable. I get the reversed order by swapping the arguments instead of negating the result, which avoids any worry about extreme return values.

Names are compared linguistically under the current culture. That is close to what a sort description does with strings, though the view may use a culture of its own, so an accented name could land in a slightly different spot on some systems. I accept that, as the user's own culture is the sensible reference for file names in a list.

Reloading needs one more step. The same collection is refilled, so normally the same default view and its sort remain. However, a load that fails after ItemsSource has been set to null leaves the view attached to nothing, and I do not want to rely on WPF keeping it alive in that state. Since the choice now lives in the control, I simply apply it again once the list is attached. When no column has been chosen, that step is skipped and loading does not touch the view's sort at all.

Asking for the default view of files instead of fileList.ItemsSource also covers a header click before the first load. At that point ItemsSource has probably not been set, and the present handler would then have no view to work with. With the collection itself as the source there is always a view, and the choice is waiting when the directory arrives. Filtering should be unaffected, because Filter and CustomSort are independent settings of the same view.

A test should load a directory whose files have known lengths and write times, including two of equal length, and check the item order after one click, two clicks and a switch of column. It should then load a second directory with the sort still active and confirm that every file is present and in order, since that is the path on which the dictionary and the collection must stay in step. One thing I would still verify is that FileItem does not define an equality based on its mutable members, because it now serves as a dictionary key.

@@ -3,13 +3,16 @@
  * creation and write times, and the associated icon. LoadDirectory clears and refills the files
  * collection and binds it to fileList. The search box and the column headers then work on the
  * default collection view of that same collection, so filtering and sorting apply to whatever was
- * loaded last. GetSelectedFileName reads back the chosen file's name, or an empty string when
- * nothing is selected.
+ * loaded last. Sorting compares the sizes and times read from the file system, not the texts
+ * shown; a newly chosen column starts ascending and a repeated click reverses it.
+ * GetSelectedFileName reads back the chosen file's name, or an empty string when nothing is
+ * selected.
  */
 using Shared;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -32,9 +35,64 @@
 
         #region Fájllista panel osztályok
         ObservableCollection<FileItem> files = new ObservableCollection<FileItem>();
+        // The scanned file behind each list item; sorting reads its values from here.
+        readonly Dictionary<FileItem, FileInfo> fileDetails = new Dictionary<FileItem, FileInfo>();
+
+        /// <summary>
+        /// Orders list items by the values of the scanned files instead of the displayed texts.
+        /// Items that are equal in the chosen column follow each other by name.
+        /// </summary>
+        private sealed class FileItemComparer : IComparer
+        {
+            private readonly Dictionary<FileItem, FileInfo> details;
+            private readonly SortColumn column;
+            private readonly bool ascending;
+
+            public FileItemComparer(Dictionary<FileItem, FileInfo> details, SortColumn column, bool ascending)
+            {
+                this.details = details;
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FileInfo first = details[(FileItem)x];
+                FileInfo second = details[(FileItem)y];
+                int result = ascending ? CompareColumn(first, second) : CompareColumn(second, first);
+                // Ties are listed alphabetically in both directions.
+                return result != 0 ? result : CompareNames(first, second);
+            }
+
+            private int CompareColumn(FileInfo first, FileInfo second)
+            {
+                switch (column)
+                {
+                    case SortColumn.Size:
+                        return first.Length.CompareTo(second.Length);
+                    // UTC keeps the order right across daylight saving changes.
+                    case SortColumn.Create:
+                        return first.CreationTimeUtc.CompareTo(second.CreationTimeUtc);
+                    case SortColumn.Modify:
+                        return first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc);
+                    default:
+                        return CompareNames(first, second);
+                }
+            }
+
+            private static int CompareNames(FileInfo first, FileInfo second)
+            {
+                return string.Compare(first.Name, second.Name, StringComparison.CurrentCulture);
+            }
+        }
         #endregion
 
         #endregion
+        // A rendezhető oszlopok; None esetén nincs rendezés
+        private enum SortColumn { None, Name, Size, Create, Modify }
+
+        // Az utoljára választott oszlop
+        SortColumn sortColumn = SortColumn.None;
         // Növekvő(true)/csökkenő(false)
         bool ascending = true;
 
@@ -101,6 +159,9 @@
                         files = new ObservableCollection<FileItem>();
                     else
                         files.Clear();
+                    // Emptied after the collection, so a sorted view never holds an item that has
+                    // no details.
+                    fileDetails.Clear();
                     DirectoryInfo directory = new DirectoryInfo(path);
 
                     // mask is a GetFiles wildcard pattern, and only matching files are added.
@@ -118,14 +179,21 @@
                         // Size is stored as text right-aligned in 14 characters; for example, 1024
                         // becomes ten spaces followed by 1024. The icon handle is converted to a
                         // WPF BitmapSource.
-                        files.Add(new FileItem { Name       = file.Name,
-                                                 Size       = file.Length.ToString().PadLeft(14, ' '),
-                                                 Create     = formatter.nxn(file.CreationTime),
-                                                 Modify = formatter.nxn(file.LastWriteTime),
-                                                 Icon       = icon != null ? System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()) : null
-                        });
+                        FileItem item = new FileItem { Name   = file.Name,
+                                                       Size   = file.Length.ToString().PadLeft(14, ' '),
+                                                       Create = formatter.nxn(file.CreationTime),
+                                                       Modify = formatter.nxn(file.LastWriteTime),
+                                                       Icon   = icon != null ? System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()) : null
+                        };
+                        // The details come first: a sorted view compares the item as soon as it is
+                        // added to the collection.
+                        fileDetails[item] = file;
+                        files.Add(item);
                     }
                     fileList.ItemsSource = files;
+                    // Carries the chosen order over to the freshly attached list.
+                    if (sortColumn != SortColumn.None)
+                        ApplySort();
                 }
             }
             catch (Exception) { }
@@ -140,6 +208,19 @@
                 return ((FileItem)fileList.SelectedItem).Name;
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// A választott oszlop és irány érvényesítése a fájllista nézetén
+        /// </summary>
+        private void ApplySort()
+        {
+            // The view is taken from the collection itself, so it exists before the first load too.
+            ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(files);
+            if (sortColumn == SortColumn.None)
+                view.CustomSort = null;
+            else
+                view.CustomSort = new FileItemComparer(fileDetails, sortColumn, ascending);
         }
 
         /// <summary>
@@ -156,26 +237,25 @@
             if (columnHeader == null || columnHeader.Column == null)
                 return;
             string header = columnHeader.Column.Header.ToString();
-            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(fileList.ItemsSource);
-            // Direction flips on every click, before the column is identified. The first click
-            // therefore sorts descending, and switching to another column also flips direction.
-            ascending = !ascending;
-
-            // Only one sort key is kept at a time. An unrecognized header leaves the view
-            // unsorted.
-            view.SortDescriptions.Clear();
+            // An unrecognized header stays None, which leaves the view unsorted.
+            SortColumn clicked = SortColumn.None;
             // Név
             if (header == localizer.Translate(StringTable.Get(-371681796)))
-                view.SortDescriptions.Add(new SortDescription(StringTable.Get(-371681813), ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                clicked = SortColumn.Name;
             // Méret
             else if (header == localizer.Translate(StringTable.Get(-371681826)))
-                view.SortDescriptions.Add(new SortDescription(StringTable.Get(-371681855), ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                clicked = SortColumn.Size;
             // Létrehozás
             else if (header == localizer.Translate(StringTable.Get(-371681868)))
-                view.SortDescriptions.Add(new SortDescription(StringTable.Get(-371681874), ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                clicked = SortColumn.Create;
             // Módosítás
             else if (header == localizer.Translate(StringTable.Get(-371681901)))
-                view.SortDescriptions.Add(new SortDescription(StringTable.Get(-371681907), ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                clicked = SortColumn.Modify;
+
+            // A newly chosen column starts ascending; only a repeated click reverses it.
+            ascending = clicked != sortColumn || !ascending;
+            sortColumn = clicked;
+            ApplySort();
         }
     }
 }
